On the results screen, once the selected draws are listed, the list is a dead end: tapping a draw does nothing. To print just one, the agent has to go back and change the selection, and this screen cannot pass results on to a customer as text.

Tapping a listed draw should offer to print that draw alone, share it as text, or, when more than one is listed, share the whole list. Shared numbers must read exactly as on the slip and the screen. Existing printing, listing and Back behaviour should stay as they are.

The screen has two outputs today. As the description at the top says, Executar sends the selected entries either to the on-screen adapter or to a slip for the configured printer. ExecutarTela builds the adapter, hands it to lv and stops there. Nothing reacts when a row is touched, so the list is read-only, even though it is where the agent finds the draw a customer is asking about.

The need follows from that. An agent who has listed several draws and wants one on paper must press Back, narrow the selection and print again. An agent who wants to send the numbers to someone has nothing here to use except retyping or a photo of the screen. Both needs concern a draw that is already in front of the user, so the row itself is the right place to start.

I attach the action to the list's ItemClick and open a small AlertDialog of choices. A tap that printed immediately would waste paper on every accidental touch, and a tap that only shared would leave out the printer. New buttons would mean changing the layout resource, and they would still need some way to say which draw they apply to. A menu opened from the row answers that question by itself, and its title can carry the draw's name and date so the agent sees what is about to be sent.

The first thing to get right is which draw a position refers to. ExecutarTela receives rr, but what it shows is rr sorted by Tipo and then Data. Suppose rr holds an 18:00 draw followed by a 14:00 draw of the same day and type. The list shows 14:00 at position 0, while rr has 18:00 there. Looking the position up in rr would print the wrong result, which is the worst mistake this feature could make.

So I keep the sorted list in a field, emTela, and give that same list to the adapter. I could read the item back through lv.Adapter instead, but that needs a cast, and the whole-list choice needs the complete list in display order anyway. I assign the field only after the adapter is in place, so if building the adapter fails, the field still matches whatever lv was showing before.

Printing one draw needs no new slip code. ExecutarImpressora already takes a list and lays it out for either paper width, so a list with one entry gives the usual banner and a single draw. What it does need is its own error handling. The existing comment says a bad result reaches the dialog in Executar's catch, but a tap does not go through Executar. An exception escaping an async event handler would probably bring the app down, so the new print method catches it, hides the progress dialog and shows the error.

That also makes the comment in the wide layout incomplete, because the exception can now end up in two places. I reword it to name both callers. The rest of what it says, that the fourth character is dropped and that short results throw, remains true.

Sharing needs the numbers in the same shape as elsewhere, and that shape is currently spelled out three times: in the wide slip, in the narrow slip and in the adapter's GetView. Each one joins Substring(0, 3), a space and Substring(4, 4). A fourth copy for the shared text would be the one most likely to drift, and the request is that all of them read the same. I put the expression in one static method, FormatarMilhar, and have the four places use it.

The values do not move. For "12345678" the present expression gives "123 5678", and the method returns the same string. On the wide slip that text follows the font code as before. On the narrow slip it is still padded and cut to eleven characters, so it becomes "123 5678" plus three spaces. In the adapter it is still followed by a newline.

Bad data keeps behaving as it does now. With "1234567", seven characters long, Substring(4, 4) runs past the end and throws, and the same call inside FormatarMilhar throws the same way. I considered making the method tolerant, but that would change what existing slips do with a malformed result, and nobody should be handed a silently truncated winning number. Sharing such a draw therefore shows an error dialog and sends nothing.

The shared text starts with the raffle label, then for each draw a blank line, the name, the date as dd/MM/yy HH:mm and one line per result. I use the slip's date format rather than the dd/MM HH:mm of the rows, because a message may be read long after it was sent and the year then matters. Trailing whitespace is trimmed so the message does not end in an empty line. The Android share chooser decides where the text goes, so no particular messaging app is assumed.

Sharing everything makes sense only when there is more than one draw, so that choice appears only when emTela holds at least two. With a single draw the menu has two entries, because a third would do exactly what the second does. The whole-list choice comes last, which keeps the indexes of the first two constant, and the switch on e.Which relies on that order.

The rest of the screen is untouched. Back still checks the header's visibility, and an open menu is dismissed by the system's own Back handling before the activity is asked. The tap depends on the row containing nothing focusable; it is made of text views as far as the adapter uses it, but the row layout still has to be checked on a device. The program opens this activity by its type for the RM kind, and neither the class name nor its construction changes.

A test should pin FormatarMilhar first: "12345678" gives "123 5678" and a seven-character input throws. Next comes order, with two draws supplied latest first, checking that a tap on the first row acts on the earlier one. The shared text deserves a check with one draw and with two, looking at the blank line between draws and the absence of a trailing one. On a device I would also confirm that a one-draw list offers two choices and that a single draw prints correctly in both slip widths.

@@ -4,8 +4,9 @@
  * LoadResultados fetches extraction results for the period, keeps only JB entries carrying a tag
  * marker, and caches them in static fields shared by every instance of the activity. LoadExtracoes
  * fills the extraction picker from that cache. Executar sends the selected entries either to the
- * on-screen adapter or to a slip laid out for the configured printer's width. As in the
- * list/header pair, Back returns from the list to the header before leaving.
+ * on-screen adapter or to a slip laid out for the configured printer's width. Tapping a draw in
+ * the on-screen list offers to print that draw alone or to share it, or the whole list, as text.
+ * As in the list/header pair, Back returns from the list to the header before leaving.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
         ExtracaoPicker extpkx;
         ListView lv;
         /// <summary>
+        /// The draws currently shown in lv, in display order, so that a tapped position leads to
+        /// the right draw.
+        /// </summary>
+        List<ExtracaoResultadoInfo> emTela = new List<ExtracaoResultadoInfo>();
+        /// <summary>
         /// Static, so the cache outlives a single activity instance: reopening the screen within an
         /// hour for the same period reuses the last load without a request.
         /// </summary>
@@ -81,6 +87,12 @@
                 btnprint.Click += async (s, e) =>
                 {
                     await Executar(false);
+                };
+
+                // The list has no other action of its own, so a simple tap opens the options.
+                lv.ItemClick += (s, e) =>
+                {
+                    MostrarOpcoesSorteio(emTela[e.Position]);
                 };
 
                 loc = "a05";
@@ -232,9 +244,10 @@
                         slip.Add(slip.FONT_3() + cada.Data.ToString("dd/MM/yy HH:mm"));
                         // Each result drops its fourth character, so "abcdefgh" prints as "abc
                         // efgh". A result shorter than eight characters throws, and the error
-                        // reaches the dialog in Executar's catch.
+                        // reaches the dialog in the catch of the caller, Executar or
+                        // ImprimirSorteio.
                         foreach (var ccr in cada.Resultados)
-                            slip.Add(slip.FONT_3() + ccr.Substring(0, 3) + " " + ccr.Substring(4, 4), 22);
+                            slip.Add(slip.FONT_3() + FormatarMilhar(ccr), 22);
                     }
                     slip.Add(slip.FONT_2() + "================================================");
                     slip.AddLF(3);
@@ -264,7 +277,7 @@
                         // every line exactly eleven wide; "abc efgh" (8 characters) gains three
                         // trailing spaces.
                         foreach (var ccr in cada.Resultados)
-                            slip.Add(slip.FONT_3() + (ccr.Substring(0, 3) + " " + ccr.Substring(4, 4) + "                ").Substring(0, 11), 16);
+                            slip.Add(slip.FONT_3() + (FormatarMilhar(ccr) + "                ").Substring(0, 11), 16);
                     }
                     slip.Add(slip.FONT_2() + "================================");
                     slip.AddLF(3);
@@ -280,13 +293,104 @@
                 ShowHeader(false);
                 // Uses the same Tipo-then-Data order as the printout, so the screen and the slip
                 // list the draws alike.
-                var adp = new ConsultaResultadosRifaMilharAdpz(this, rr.OrderBy(x => x.Tipo).ThenBy(x => x.Data).ToList());
+                var ordenados = rr.OrderBy(x => x.Tipo).ThenBy(x => x.Data).ToList();
+                var adp = new ConsultaResultadosRifaMilharAdpz(this, ordenados);
                 lv.Adapter = adp;
+                // Set only once the adapter is in place, so it always matches what lv shows.
+                emTela = ordenados;
             }
             catch (Exception ex)
             {
                 GDialog.ShowErrorx(ex);
             }
+        }
+
+        /// <summary>
+        /// Offers the actions for one draw of the on-screen list. Sharing the whole list is offered
+        /// only when it holds more than one draw.
+        /// </summary>
+        void MostrarOpcoesSorteio(ExtracaoResultadoInfo item)
+        {
+            var opcoes = new List<string> { "Imprimir este sorteio", "Compartilhar este sorteio" };
+            if (emTela.Count > 1) opcoes.Add("Compartilhar todos os sorteios");
+
+            new AlertDialog.Builder(this)
+                .SetTitle(item.Nome + " " + item.Data.ToString("dd/MM/yy HH:mm"))
+                .SetItems(opcoes.ToArray(), async (s, e) =>
+                {
+                    // The indexes follow the order of opcoes above.
+                    switch (e.Which)
+                    {
+                        case 0:
+                            await ImprimirSorteio(item);
+                            break;
+                        case 1:
+                            CompartilharSorteios(new List<ExtracaoResultadoInfo> { item });
+                            break;
+                        case 2:
+                            CompartilharSorteios(emTela);
+                            break;
+                    }
+                })
+                .Show();
+        }
+
+        async System.Threading.Tasks.Task ImprimirSorteio(ExtracaoResultadoInfo item)
+        {
+            try
+            {
+                await ExecutarImpressora(new List<ExtracaoResultadoInfo> { item });
+            }
+            catch (Exception ex)
+            {
+                HideProgressDialog();
+                GDialog.ShowErrorx(ex);
+            }
+        }
+
+        void CompartilharSorteios(List<ExtracaoResultadoInfo> rr)
+        {
+            try
+            {
+                // The text is built first, so a malformed result shows an error and shares nothing.
+                var texto = MontarTextoSorteios(rr);
+
+                var intent = new Android.Content.Intent(Android.Content.Intent.ActionSend);
+                intent.SetType("text/plain");
+                intent.PutExtra(Android.Content.Intent.ExtraText, texto);
+                StartActivity(Android.Content.Intent.CreateChooser(intent, "Compartilhar"));
+            }
+            catch (Exception ex)
+            {
+                GDialog.ShowErrorx(ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the shared text: the raffle label, then each draw with its name, date and results,
+        /// with a blank line before each draw.
+        /// </summary>
+        string MontarTextoSorteios(List<ExtracaoResultadoInfo> rr)
+        {
+            var texto = TipoAposta.ENTipo.RM.GetLabel() + System.Environment.NewLine;
+            foreach (var cada in rr)
+            {
+                texto = texto + System.Environment.NewLine + cada.Nome + System.Environment.NewLine;
+                texto = texto + cada.Data.ToString("dd/MM/yy HH:mm") + System.Environment.NewLine;
+                foreach (var ccr in cada.Resultados)
+                    texto = texto + FormatarMilhar(ccr) + System.Environment.NewLine;
+            }
+
+            return texto.TrimEnd();
+        }
+
+        /// <summary>
+        /// Gives a result the shape used on the slip, on the screen and in the shared text:
+        /// "abcdefgh" becomes "abc efgh". Throws when the result has fewer than eight characters.
+        /// </summary>
+        internal static string FormatarMilhar(string resultado)
+        {
+            return resultado.Substring(0, 3) + " " + resultado.Substring(4, 4);
         }
 
         public override void OnBackPressed()
@@ -365,7 +469,7 @@
                 // Builds one line per result with the same character reshaping as the printout,
                 // each line ending in a newline.
                 foreach (var cada in item.Resultados)
-                    strr = strr + cada.Substring(0, 3) + " " + cada.Substring(4, 4) + System.Environment.NewLine;
+                    strr = strr + ConsultaResultadosRifaMilharAct.FormatarMilhar(cada) + System.Environment.NewLine;
 
                 // If the date line fails, the row shows the extraction id and the error text
                 // instead.
